Admin actions in the web-server tests may only run for a fixed sixty seconds, counted in polls. A slow import cannot be given longer. When one times out, the error names only the action, not the state it was stuck in. Tests should be able to set their own wait, and a timeout should say where the action stalled.

`RunActionAsync` starts an action and then polls `get-state` at most 600 times with a 100 ms pause between polls. It returns the first state that is neither `InProgress` nor `1`. The limit is only a loop count, so the real wait is 60 seconds plus however long the 600 requests take. No caller can change it. On timeout the `TimeoutException` carries only the action id. The state seen last is thrown away, although it is what tells a reader whether the action hung or was merely slow.

I want a wall-clock deadline that defaults to one minute and can be overridden per call through an optional `TimeSpan? timeout` parameter. I also want a public `ActionTimeout` value so tests can scale from the default instead of repeating it. An optional trailing parameter keeps every existing call compiling with the same behaviour, including the two-argument calls and the loops over several actions in the structure and settings tests. I do not want to make the iteration count the option. A count of polls reads badly in a test and mixes the delay into the meaning. A deadline computed once as `DateTime.UtcNow + (timeout ?? ActionTimeout)` says what it means.

The loop becomes a do/while, so the state is always fetched at least once, even with a zero or negative timeout. That also leaves `last` definitely assigned when the exception is built. The message keeps the action id first and adds the last reported state and the timeout in force. For example, a restore still in progress after the default wait currently throws a message that is just the action id. With the new lines it reads "<id> still InProgress after 00:01:00". The default wait moves from 600 polls to a true minute. For actions that finish within seconds, as the seed-data restores probably do, nothing observable changes. A test could pin this down by passing `TimeSpan.Zero` for an action that cannot finish instantly and asserting on the `TimeoutException`.

The returned JSON and the start request stay as they are. Only the waiting and the failure text change.

@@ -23,6 +23,9 @@
     public const string RestoreModelAction = "3F8A6B1E-4C7E-4D52-9F04-5ED0E3C315A7";
     public const string RestoreSettingsAction = "D0F1C2A9-6E54-4F39-A9E1-274A98472D4D";
     public const string ImportModelAction = "5324be54-42d4-4e19-b6b4-6967a0f57c15";
+
+    /// <summary>How long <see cref="RunActionAsync"/> waits for an action's end unless told otherwise.</summary>
+    public static readonly TimeSpan ActionTimeout = TimeSpan.FromMinutes(1);
 
     /// <summary>The guid of the seed's `user`, to whom rights are granted.</summary>
     public const string UserGuid = "8eb728a8-4b0b-4832-aa32-5c4d3b00182e";
@@ -83,17 +86,21 @@
         return pdm;
     }
 
-    /// <summary>Starts an admin action and waits for its end; returns its last state.</summary>
-    public static async Task<JsonElement> RunActionAsync(HttpClient admin, string actionId)
+    /// <summary>Starts an admin action and waits for its end, at most <paramref name="timeout"/> (by default <see cref="ActionTimeout"/>); returns its last state.</summary>
+    public static async Task<JsonElement> RunActionAsync(HttpClient admin, string actionId, TimeSpan? timeout = null)
     {
         (await admin.PostAsync($"api/admin/actions/{actionId}/start", null)).EnsureSuccessStatusCode();
-        for (var i = 0; i < 600; i++)
+        var wait = timeout ?? ActionTimeout;
+        var deadline = DateTime.UtcNow + wait;
+        string last;
+        do
         {
             var state = await (await admin.PostAsync($"api/admin/actions/get-state?id={actionId}", null)).Content.ReadFromJsonAsync<JsonElement>();
-            if (state.GetProperty("state").ToString() is not ("InProgress" or "1"))
+            last = state.GetProperty("state").ToString();
+            if (last is not ("InProgress" or "1"))
                 return state;
             await Task.Delay(100);
-        }
-        throw new TimeoutException(actionId);
+        } while (DateTime.UtcNow < deadline);
+        throw new TimeoutException($"{actionId} still {last} after {wait}");
     }
 }
